Material constraints come in two groups, concentrates and everything else, but a caller who needs one group in sequence order has to filter and sort it by hand. The collection should hand out either group directly, ordered by sequence. WithoutEmpty should follow the same grouping, so that concentrates always come last, even when sequence values reach 10000 or more, where today the groups can mix.

The collection already treats concentrates and non-concentrates as two groups, but only inside WithoutEmpty, where the split is folded into one sort key: the sequence, plus 10000 for a concentrate. Nothing exposes a group by itself. Find takes an isConcentrate flag, yet it answers for one material at a time. Code that wants all concentrates in order must repeat the filter and the sort. The report helper that fills a separate collection for a concentrate compound is probably one place where that would be handy, though I would have to check its needs first.

The sort key also has a limit that its own comment admits: the grouping holds only while sequences stay below 10000. Take a non-concentrate with sequence 3, another with 12000, and a concentrate with 7. The present keys are 3, 12000 and 10007, so the concentrate lands between the two non-concentrates. If I offered a group lookup next to that key, the two would disagree about what a group is for such values, so I want one definition serving both.

I add GetByConcentrate, which takes the flag, keeps the constraints whose IsConcentrate equals it, sorts them by sequence and returns a new MaterialConstraintCollection. WithoutEmpty then becomes the false group followed by the true group. For the example, the groups are 3, 12000 and 7, and the result is 3, 12000, then the concentrate 7. I could raise the offset instead, but that only moves the limit. Ordering by the flag and then by sequence would fix WithoutEmpty alone and still leave callers without a way to get one group. A method fits better than a pair of properties, because this collection is read from JSON and I would rather not put extra public properties on it.

For ordinary data nothing moves. Non-concentrates 3 and 7 with concentrates 3 and 7 sort today on 3, 7, 10003 and 10007, and the new form gives the same order. Ties within a group also keep their incoming order, since OrderBy is stable and both Where and Concat preserve order. I keep the cast to int on Sequence so the comparison is the same one as now. Nothing is dropped either: every constraint has the flag either true or false, so it falls in exactly one group. WithoutEmpty now builds two short-lived collections on the way, which should be a small cost at the sizes a formula has.

Tests should pin the group lookup for both flag values on an unsorted mix, and an empty result when no constraint belongs to the requested group. For WithoutEmpty they should cover the small mixed case, the example with 12000, and that the count is unchanged. Find keeps its signature and body, so its existing callers, which pass the flag explicitly, are unaffected.

@@ -40,11 +40,9 @@
         {
             // Unlike other collections this override drops nothing; it only reorders, placing
             // every concentrate after every non-concentrate and keeping sequence order within each
-            // group. For example sequences 3 and 7 sort as 3 and 7 when not concentrate but as
-            // 10003 and 10007 when concentrate. The grouping holds only while sequence values stay
-            // below 10000.
+            // group, whatever the sequence values are.
             return new MaterialConstraintCollection(
-                this.OrderBy(x => (int)x.Sequence + (x.IsConcentrate ? 10000 : 0)));
+                this.GetByConcentrate(false).Concat(this.GetByConcentrate(true)));
         }
 
         /// <summary>
@@ -66,6 +64,23 @@
             return this.GetByDomainKey(new MaterialConstraint(materialTypedId, isConcentrate).DomainKey);
         }
 
+        /// <summary>
+        /// Gets either the concentrate or the non-concentrate constraints, ordered by sequence.
+        /// </summary>
+        /// <param name="isConcentrate">
+        /// True to get the concentrate constraints, false to get all others.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="MaterialConstraintCollection"/> with the matching constraints; empty when there are none.
+        /// </returns>
+        public MaterialConstraintCollection GetByConcentrate(bool isConcentrate)
+        {
+            // Constraints with equal sequences keep their relative order, because OrderBy is stable.
+            return new MaterialConstraintCollection(
+                this.Where(x => x.IsConcentrate == isConcentrate)
+                    .OrderBy(x => (int)x.Sequence));
+        }
+
         #endregion
     }
 }
